The guest pre-launch sheet always opens with first name, last name and email empty, even when the calling code already knows some of them, so the guest has to type them again. Let a caller supply any known details before the sheet is shown. Unknown or blank details should leave their field alone, surrounding spaces should be dropped, and text already in a field must never be overwritten.

The guest sheet starts from nothing. The header comment says that the constructor validates three empty values and that appearing loads only plan prices, and the summary on OnAppearing repeats that nothing is pre-filled, unlike the profile-based sheet. That is a sensible default, because a guest has no profile to read from. It does mean there is no single, safe way to say "I already have this person's email", for example when a guest closes the sheet and opens it again. The pre-launch service creates this view model with no arguments and passes it straight to the popup, so every opening begins blank.

I want a method that the caller invokes between construction and showing. A constructor taking three strings is the obvious alternative, but the type is also registered with the container, and a second constructor might affect how it gets resolved; I would have to check that first. A method avoids the question and leaves the parameterless construction as it is. Filling the fields in OnAppearing is the other candidate, but the view model would then need to know where guest details come from, and it would do so each time the sheet appears, possibly after the user has started typing.

The values should go in through the FirstName, LastName and Email properties, not their backing fields. According to the header comment, each setter copies the value into its validator, re-runs the rules and raises a change for IsPropertiesValid, so a supplied value is judged exactly like a typed one. A malformed email handed over by a caller still lands in the field, where the guest can correct it, and gets no special treatment.

Each field is decided separately. With "Ana", null and " ana@example.com " on a fresh view model, FirstName becomes "Ana", LastName stays empty and Email becomes "ana@example.com"; today all three are empty when the sheet opens. The last name still fails its non-empty check, so the form as a whole is not yet valid, which is right. A value of only spaces counts as unknown, since putting it in would make the field look empty while holding text. If Email already holds "b@example.com", a later call with another address changes nothing, so what the guest typed wins even when the call comes late. A field that is merely empty can be filled by a second call.

Tests should pin down the partial case above, the blank value, the trimming and the refusal to overwrite, plus that supplying all three acceptable details makes IsPropertiesValid true without further input. A view model on which the method is never called should still start empty. The two comments about pre-filling need to mention the new route, while OnAppearing itself keeps loading only prices. Having the service remember and pass on details is a separate step.

@@ -3,8 +3,9 @@
  * name and email. Each setter copies the new value into its own ValidatableObject, re-runs that
  * object's rules and raises a change for IsPropertiesValid. This lets bound controls update as the
  * user types. The constructor builds the three validators and validates each once, so IsValid
- * reflects the initial empty values before any input. On appearing it only loads plan prices and
- * pre-fills no fields.
+ * reflects the initial empty values before any input. A caller that already knows some of the
+ * guest's details can hand them over through PreFillGuestDetails before the sheet is shown. On
+ * appearing it only loads plan prices and pre-fills no fields.
  */
 using Dralevik.Mobile.Validations;
 using Dralevik.Mobile.Validations.Rules;
@@ -182,7 +183,35 @@
         }
 
         /// <summary>
+        /// Fills the input fields with details the caller already knows. Meant to be called before
+        /// the sheet is shown. A null or blank detail is skipped, and a field that already holds
+        /// text keeps it.
+        /// </summary>
+        public void PreFillGuestDetails(string firstName, string lastName, string email)
+        {
+            // Assigning through the properties validates the values just like typed input.
+            if (CanPreFill(FirstName, firstName))
+            {
+                FirstName = firstName.Trim();
+            }
+
+            if (CanPreFill(LastName, lastName))
+            {
+                LastName = lastName.Trim();
+            }
+
+            if (CanPreFill(Email, email))
+            {
+                Email = email.Trim();
+            }
+        }
+
+        private static bool CanPreFill(string currentValue, string knownValue) =>
+            string.IsNullOrEmpty(currentValue) && !string.IsNullOrWhiteSpace(knownValue);
+
+        /// <summary>
         /// Unlike the profile-based sheet, nothing is pre-filled here. Only the prices are loaded.
+        /// Details known beforehand come in through PreFillGuestDetails.
         /// </summary>
         public override async void OnAppearing()
         {
